A panel tab can only be closed by clicking the close button in its template. Middle-clicking a tab and pressing Ctrl+F4, which users expect in tabbed interfaces, do nothing. Collapsing is also too eager. Any double click on the tab collapses it, including a right or middle double click and a quick double click on the close button itself. When the template is applied again, the old close button also keeps its handler.

Closable tabs should close on a middle click and on Ctrl+F4. Tabs with the close button flag off should stay closed to both. Only a left double click outside the close button should collapse a tab.

Today the tab turns exactly two gestures into its bubbling events. In OnApplyTemplate it looks up PART_CloseButton, and if that is a ButtonBase it hooks an anonymous lambda to Click that raises TabItemClosing with the tab as source. OnMouseDoubleClick calls the base and then raises TabItemCollapsing unconditionally. PanelTabControl listens for both events on every tab. It also binds TabItemDisplaysCloseButton, so that flag is in practice the control's statement of whether a given tab may be closed.

The first gap is input coverage. Closing depends entirely on hitting the small button in the header. A middle click on the header does nothing, and so does Ctrl+F4 while the tab has keyboard focus. Both are what people try first in a tabbed workspace. So a keyboard-only user has no shortcut to close a panel tab.

The second gap is that OnMouseDoubleClick never looks at which button was pressed or where. Control raises MouseDoubleClick for any button, so a right double click collapses the tab today. It also fires for handled mouse-downs, so a quick double click on the close button reaches the tab's double-click handler too. That turns two clicks on the button into a collapse request on top of the close. That is an accident of routing rather than anything a user asks for.

The third weakness is smaller, but it is the reason I do not keep the lambda. The lambda cannot be unhooked. If the template is applied again, the old button keeps its handler and the tab keeps no reference to it. I want a field holding the close button of the template applied last and a named handler method. OnApplyTemplate then removes the handler from the previous button before it finds and hooks the new one. The same field serves the double-click test: when closeButton is not null and closeButton.IsMouseOver is true, the double click happened on the button and must not collapse. I prefer IsMouseOver to walking up from e.OriginalSource. The original source can be a content element, which the visual tree helpers do not accept. The button's own hover state already answers the question with no tree walking.

For the middle click I override OnMouseDown and OnMouseUp. A press with the middle button sets a flag. A release with the middle button clears it and, only if the press had set it, raises TabItemClosing. I use the press-then-release pair rather than reacting on the press alone so that a click that starts elsewhere and is released over the tab does not close it. That matches how the button itself behaves. OnMouseLeave clears the flag as well, so a press that wanders off the tab and comes back is abandoned. Moving onto the close button does not count as leaving, because the button lives inside the tab. When it does close, I mark the event handled before raising. The tab may well be taken out of the control by the closing handler, and nothing further up should act on that release.

Ctrl+F4 goes into OnKeyDown. It only acts when the event is not already handled, the key is Key.F4 and Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+F4 and Alt+F4 are left alone. The tab's content is shown by the tab control's content host rather than inside the tab, so this probably only fires while the header itself has focus, which is the focus a user gets by arrowing through tabs. I think that is the right scope. It still has to be checked whether PanelTabControl wants a control-wide shortcut too, but that belongs there, not in the tab.

Both new close gestures are gated on TabItemDisplaysCloseButton. The flag defaults to false. The control binds it per tab, which probably means some panels must not be closable. Letting a middle click close a tab whose template shows no button would bypass that decision. The close button's own Click stays ungated, as it is today, because the template decides whether the button is visible at all. Every path into TabItemClosing goes through one private method. That way the source stays the tab and the three gestures cannot drift apart.

Two examples. Suppose a tab has TabItemDisplaysCloseButton bound to true and the user middle-clicks its header. Today nothing is raised. Afterwards TabItemClosing is raised once with the tab as source, and the mouse-up is handled. Now suppose a right double click on any tab. Today TabItemCollapsing is raised because the handler ignores the button. Afterwards e.ChangedButton is MouseButton.Right, the method returns after the base call, and no collapse is raised. A left double click on the header away from the button raises TabItemCollapsing exactly as before. A Ctrl+F4 on a tab whose flag is false raises nothing, both before and after.

Some edge cases. A template without PART_CloseButton leaves the field null. Then the double-click test treats every left double click as outside the button, and middle click and Ctrl+F4 still work because they do not depend on the part. A template applied for the first time finds the field null and skips the unhooking. The tab drag helper is probably driven by the left button, so a middle press should not start a drag, but that interaction is worth a manual check. The routed event registrations, the flag's default and the content swapping for bridges stay as they are, so what PanelTabControl subscribes to, binds and passes as content behaves the same.

The file's top comment says the tab keeps no state beyond the close button flag, and it names only the button and the double click as sources of the events. Both statements become false. I rewrite that comment so it lists the new gestures and mentions the remembered button and the middle-press flag. The class summary and the flag's summary change the same way, so readers learn that the flag now also governs the middle click and the shortcut. The remark in OnApplyTemplate about a missing part gets corrected, since a tab without the part can now still raise TabItemClosing.

Tests should pin down several things. A middle press and release on a closable tab raises TabItemClosing once with the tab as source. The same gesture on a tab with the flag false raises nothing. A middle press, a mouse leave and a release raises nothing. Ctrl+F4 raises closing only with the flag set and only with Control alone held. A right double click no longer collapses. A left double click while the close button reports IsMouseOver does not collapse. After applying a template twice, clicking the first button no longer raises anything.

@@ -1,8 +1,9 @@
 /*
  * Gives a PanelTabItem its own default style, makes every tab a source of tab drags, and turns the
- * template's close button and a double click into the tab's two bubbling events. When a bridge is
- * set as the content, the tab swaps it for the bridge's element. The tab keeps no state of its own
- * beyond the close button flag.
+ * template's close button, a middle click, Ctrl+F4 and a left double click into the tab's two
+ * bubbling events. When a bridge is set as the content, the tab swaps it for the bridge's element.
+ * Besides the close button flag, the tab remembers only the close button of its current template
+ * and whether a middle click began on it.
  */
 using Cyrofen.Painter.Framework.Win.Assembly.Utility;
 using System;
@@ -15,12 +16,24 @@
 {
     /// <summary>
     /// A tab of a PanelTabControl. The header shows the panel's Caption and the content the
-    /// panel's element; the close button raises TabItemClosing and a double click on the tab
-    /// TabItemCollapsing, both bubbling to the PanelTabControl with the tab as their source.
+    /// panel's element. The close button raises TabItemClosing, and so do a middle click on the
+    /// tab and Ctrl+F4 while the tab has keyboard focus, as long as TabItemDisplaysCloseButton is
+    /// set. A left double click on the tab, outside the close button, raises TabItemCollapsing.
+    /// Both events bubble to the PanelTabControl with the tab as their source.
     /// </summary>
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(ButtonBase))]
     public class PanelTabItem : TabItem
     {
+        #region ---- Fields ----
+        // The close button of the template applied last, so its handler can be removed when the
+        // template is applied again.
+        private ButtonBase closeButton;
+
+        // Set when the middle button goes down on this tab, so only a middle click that both
+        // starts and ends here closes it.
+        private bool middleButtonPressed;
+        #endregion
+
         #region ---- Constructors ----
         static PanelTabItem()
         {
@@ -59,7 +72,8 @@
 
         #region ---- Dependency Properties ----
         /// <summary>
-        /// Defaults to false, so a tab shows no close button unless this is set.
+        /// Defaults to false, so a tab shows no close button unless this is set. While it is false,
+        /// a middle click and Ctrl+F4 do not close the tab either.
         /// </summary>
         public static readonly DependencyProperty TabItemDisplaysCloseButtonProperty =
             DependencyProperty.Register("TabItemDisplaysCloseButton", typeof(bool), typeof(PanelTabItem), new UIPropertyMetadata(false));
@@ -76,20 +90,32 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no PART_CloseButton, or that part is not a ButtonBase, the tab
-            // simply never raises TabItemClosing.
-            ButtonBase closeButton = Template.FindName("PART_CloseButton", this) as ButtonBase;
+            // A template applied again brings a new button; the old one must no longer close the tab.
+            if (closeButton != null)
+            {
+                closeButton.Click -= CloseButton_Click;
+            }
+
+            // If the template has no PART_CloseButton, or that part is not a ButtonBase, no button
+            // raises TabItemClosing; a middle click and Ctrl+F4 still can.
+            closeButton = Template.FindName("PART_CloseButton", this) as ButtonBase;
             if (closeButton != null)
             {
                 // The handler gives this tab as the source, not the button, so handlers see the
                 // tab that is closing.
-                closeButton.Click += (sender, e) => RaiseEvent(new RoutedEventArgs(TabItemClosingEvent, this));
+                closeButton.Click += CloseButton_Click;
             }
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // Only a left double click collapses; a double click on the close button is two clicks
+            // of that button, not a request to collapse the tab.
+            if (e.ChangedButton != MouseButton.Left || (closeButton != null && closeButton.IsMouseOver))
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(TabItemCollapsingEvent, this));
         }
 
@@ -110,6 +136,61 @@
             }
             base.OnContentChanged(oldContent, newContent);
         }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                middleButtonPressed = true;
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            bool pressedHere = middleButtonPressed;
+            middleButtonPressed = false;
+            if (pressedHere && TabItemDisplaysCloseButton)
+            {
+                // Handled before raising, since the closing handler may remove this tab.
+                e.Handled = true;
+                RaiseTabItemClosing();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A middle click released somewhere else is abandoned.
+            middleButtonPressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control && TabItemDisplaysCloseButton)
+            {
+                e.Handled = true;
+                RaiseTabItemClosing();
+            }
+        }
+        #endregion
+
+        #region ---- Helpers ----
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseTabItemClosing();
+        }
+
+        private void RaiseTabItemClosing()
+        {
+            RaiseEvent(new RoutedEventArgs(TabItemClosingEvent, this));
+        }
         #endregion
     }
 }
